When the given series is not among the chart's line series, Rebuild still leaves the line group filled with the members and stack mode of the last group it walked. It also leaves the caller's index untouched and gives no sign of the miss. Rebuild should report whether the series was found. When it was not, it should leave an empty group and an index of -1, so stale membership is never used for stacking.

Rebuild walks every line series in the collection. A Series-mode line resets the group, and every line is added with its own stack mode. When it meets the target series, it records the target's position and sets bExitIt. The walk then runs on until the next Series-mode line or the end of the collection. If the target never appears, nothing marks that. The group ends up holding whatever group was walked last, with that group's mode, and the comment says plainly that nLineIndexInGroup is left unchanged. Since Rebuild returns void, the caller cannot tell a real membership from this leftover.

That leftover matters because the group is what stacking reads from. LineSeries takes its max and min values from the group's StackGroup. LineDataPoint reads the stack mode and the positive and negative sums up to its index from that same StackGroup. A series that is missing from the walk, for example one that has just been detached from the collection, would stack on lines that have nothing to do with it, at an old index.

I want Rebuild to return a bool that says whether the target was found, and to settle the miss on its own side. On a miss it calls RemoveAll, which empties the list and sets StackMode.None, and it sets nLineIndexInGroup to -1. I prefer this to only returning the flag. The only existing call in LineSeries discards the result, so a flag alone would change nothing there, while an empty group already means something to that caller: IsGroupVisible returns false for it, and the series probably skips that path. Changing void to bool keeps that call compiling unchanged. The early return that ends the walk at the next Series-mode line can only run once bExitIt is set, so it becomes return true. After the loop, returning bExitIt covers both the found and missing cases.

Two examples. Take Series A and Stacked B at collection indexes 0 and 1, with target B. Today the group is [0, 1], the mode is Stack and the index is 1. Afterwards the result is the same and the call also returns true. Take the same collection with a target X that is not in it, and a caller index that still holds 3 from an earlier layout. Today the group is [0, 1] with mode Stack and the index stays 3. Afterwards the group is empty with mode None, the index is -1 and the call returns false. With modes Series A, Stacked B and Series C and target B, the walk still stops at C and returns true with [A, B] and index 1.

The comment that promises an unchanged index becomes false, so it is trimmed down to the stack-mode remark, and a short note on the miss goes next to the new block. A test should pin down four things: a found target in the middle of a group, a found target at the end of the collection, which reaches the post-loop return, a missing target with a stale non-negative index that comes back as -1 with an empty group, and IsGroupVisible returning false after that miss.

@@ -32,7 +32,9 @@
 #endregion
 
 #region Rebuilding
-    public void Rebuild( Series series, SeriesCollection arrSeries, ref int nLineIndexInGroup)
+    // Returns true when the series is one of the walked line series. Otherwise the group is left
+    // empty with StackMode.None, nLineIndexInGroup is set to -1 and false is returned.
+    public bool Rebuild( Series series, SeriesCollection arrSeries, ref int nLineIndexInGroup)
     {
         m_StackGroup.m_ChartSeries = arrSeries;
         bool bExitIt = false;
@@ -52,7 +54,7 @@
                 // Series C, target B yields [A, B] and index 1, while target C yields [C] and
                 // index 0.
                 if( bExitIt ) 
-                    return;
+                    return true;
             
                 RemoveAll();
                 AddOverlapedLine( index );
@@ -71,13 +73,23 @@
             }
 
             // Each added line overwrites the stack mode, so the group ends with the mode of the
-            // last line added; if the target is never found, the index argument is left unchanged.
+            // last line added.
             if( !bExitIt && lineSeries == series )
             {
                 nLineIndexInGroup = ((ArrayList)m_StackGroup.m_arrSeries).Count - 1;
                 bExitIt = true;
             }
         }
+
+        // The target was never reached: drop the members of the last group walked so that they
+        // are not used for stacking, and report the miss.
+        if( !bExitIt )
+        {
+            RemoveAll();
+            nLineIndexInGroup = -1;
+        }
+
+        return bExitIt;
     }
 
     public void RemoveAll()
